A timestamp response built with TimestampResponse.Create reports no token, although encoding it writes one. A server therefore cannot inspect or validate the response it is about to send without decoding it again. Encoded bytes kept too early also hide later changes: setting CertificateInclusion on a token has no effect once it is wrapped in a response or came from decoding. A created response should expose the token it was given, and saving or encoding a token or response should respect the current CertificateInclusion. Decoded tokens whose inclusion is untouched must still be written byte for byte.

The first symptom comes from the private TimestampResponse constructor. It receives the token object, calls Encode on it, puts the bytes into tokenData and then drops the object. The token field beside it is, by its own comment, the parsed form and is set in qqtyr, which belongs to decoding. Nothing on the creation path assigns it, so a response fresh from Create has a full tokenData and a null token.

That matters because the token field is what the rest of the class probably works from: the Token property, the token info and the checks that run before validation. A server that creates a response and wants to verify it against the request before sending it would be told that the response is not valid, while the same response encoded and decoded again would pass that stage. The bytes are right; only the object in memory is incomplete.

The second symptom has the same root, namely encoded bytes that outlive the state they were taken from. In TimestampToken, both Save and Encode ask only whether rawData holds a non-empty array. If it does, those bytes go out, whatever has happened to signedData since. CertificateInclusion probably passes its value straight to signedData.clvqz, so on a decoded token the assignment succeeds, reads back correctly and never reaches the output.

The response repeats this one level up. Because the constructor encodes at once, a token that was created here and then had its inclusion changed is still written by the response in its old form. Simply assigning the token field while keeping tokenData would make this worse: the response would then show a token whose settings can visibly disagree with what Save writes. So I want one source of truth, and that has to be the token object.

For the response this means the constructor stores the status and the token and nothing else, and xshbp builds the mklxp from token.Encode() at the moment of writing. This is the same construction the constructor uses today, only later. tokenData remains as the holder that decoding fills, and after parsing it is no longer consulted for output.

I considered parsing a second token from the encoded bytes inside the constructor, so that a created response would look exactly like a decoded one. It would keep the snapshot, but it costs a full parse on every Create, gives the caller a different object from the one passed in, and still leaves inclusion changes on the caller's token without effect. Sharing the given object is simpler and closer to what a caller expects from a method that takes a token.

For the token itself, the stored bytes are worth keeping. Reproducing a decoded token exactly is useful, and re-encoding everything from signedData would give that up for callers who change nothing. What is missing is a way to tell whether the bytes still describe the token. I record the value of clvqz straight after yzygu has run, and use the bytes only while the current value still equals the recorded one.

Dropping rawData inside the property setter would also work, but it is one-way: switching the inclusion and then switching it back would lose the exact bytes for good. With a comparison at write time, restoring the value restores the verbatim output. Reading the value after yzygu rather than assuming jgicb.nquzg also covers the possibility that parsing adjusts it.

Take a response created from a token T. Under the present constructor, tokenData holds T's encoding and token is null. With the new one, token is T and tokenData is null, and xshbp adds one mklxp made from T.Encode(). If T has not been touched since Create, the written content should be the same as before, since it comes from the same call on the same object. A rejection passes null, so the token condition in xshbp is false and only the status is written, as now.

Now take a token decoded from bytes B, with clvqz at jgicb.nquzg after parsing. Encode returns a clone of B today and still does. If a caller sets the inclusion to jgicb.jykwh, the present condition is still true because rawData is non-empty, so B comes back again. In the new lines jykwh differs from the recorded nquzg, so Encode falls through to signedData.yvqpj() and Save to signedData.auxts(output). Setting nquzg again brings back B.

Save and Encode share the decision about the stored bytes, so it belongs in one private helper instead of a longer condition written twice. The helper returns the stored array itself, which is fine for Save because it only writes it out. Encode must go on cloning, otherwise a caller could alter the token's bytes through the returned array. I keep that clone, and the helper's comment says so.

Two consequences are visible to callers. The token is shared, so a change to its inclusion after Create now shows in that response and in any other response built from the same token. Also, encoding moves from Create to the moment of writing, so if a token ever failed to encode, the exception would surface from Save or Encode instead. I accept both, and the comment on Create mentions the sharing.

One thing still has to be checked: how the signed data re-encodes a token it has parsed, in particular that the parts covered by the signature come through unchanged when only the certificate set differs. That path is reached only when a caller actually changes the inclusion. Nor can a different inclusion bring back certificates that were absent from the decoded bytes; it can only select among what the signed data holds.

Tests should pin down that Token on a created response is the same object that was passed in, that ValidateRequest on it agrees with the result after an encode and decode round trip, and that a rejection still has no token and encodes the status alone. For tokens, an untouched decoded one must encode to identical bytes through both Save and Encode, a changed inclusion must alter the output and still decode and validate when the certificates are supplied, and restoring the value must give the first bytes again. The changed-inclusion case should also run through a decoded response, since xshbp now goes through the token there too.

@@ -517,8 +517,9 @@
 namespace Rebex.Security.Cryptography.Timestamping
 {
 	/// <summary>
-	/// Holds a status and, when one was granted, the encoded token; after decoding, the token
-	/// object is parsed from those bytes.
+	/// Holds a status and, when one was granted, the token. A created response keeps the token it
+	/// was given and a decoded one parses it from the encoded bytes; either way the token is
+	/// encoded again when the response is written.
 	/// </summary>
 	public class TimestampResponse : xhzls
 	{
@@ -532,7 +533,9 @@
 
 		private noufc statusInfo;
 		/// <summary>
-		/// tokenData carries the encoded token; token is the parsed form, set in qqtyr.
+		/// tokenData only receives the encoded token while a response is being decoded. token is
+		/// what the response exposes, checks and writes; it is set by the constructor for created
+		/// responses and in qqtyr for decoded ones.
 		/// </summary>
 		private mklxp tokenData;
 		private TimestampToken token;
@@ -587,16 +590,13 @@
 		}
 
 		/// <summary>
-		/// Keeps only the encoded token in tokenData, which is what xshbp writes.
+		/// Keeps the token object itself, so it can be read and checked right away; xshbp encodes
+		/// it when the response is written. The token is null for a rejection.
 		/// </summary>
 		private TimestampResponse(noufc statusInfo, TimestampToken token)
 		{
 			this.statusInfo = statusInfo;
-			bool flag = token != null;
-			if (flag)
-			{
-				this.tokenData = new mklxp(token.Encode());
-			}
+			this.token = token;
 		}
 
 		/// <summary>
@@ -627,7 +627,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null token; otherwise the status is ozwbw.rsfna with
-		/// no text.
+		/// no text. The response shares the given token, so a later change to the token's
+		/// CertificateInclusion shows in what Save and Encode write.
 		/// </summary>
 		public static TimestampResponse Create(TimestampToken token)
 		{
@@ -701,21 +702,18 @@
 		}
 
 		/// <summary>
-		/// Writes the status first, then the token only when tokenData holds bytes, so a rejection
-		/// encodes as the status alone.
+		/// Writes the status first, then the token only when there is one, so a rejection encodes
+		/// as the status alone. The token is encoded here, not earlier, so the output follows its
+		/// current state.
 		/// </summary>
 		void xhzls.xshbp(qiytt writer)
 		{
 			System.Collections.Generic.List<xhzls> list = new System.Collections.Generic.List<xhzls>();
 			list.Add(this.statusInfo);
-			bool flag2 = this.tokenData != null;
+			bool flag2 = this.token != null;
 			if (flag2)
 			{
-				bool flag3 = this.tokenData.jkawh != null;
-				if (flag3)
-				{
-					list.Add(this.tokenData);
-				}
+				list.Add(new mklxp(this.token.Encode()));
 			}
 			writer.dkvkm();
 			writer.qknqc(list);
@@ -919,8 +917,9 @@
 {
 	/// <summary>
 	/// Wraps signed data whose content is token info. Tokens parsed from bytes keep those bytes in
-	/// rawData, so Save and Encode reproduce them unchanged; created tokens are encoded from
-	/// signedData.
+	/// rawData, and Save and Encode reproduce them unchanged as long as CertificateInclusion has
+	/// the value it had after decoding. Created tokens, and decoded tokens with a different
+	/// inclusion, are encoded from signedData.
 	/// </summary>
 	public class TimestampToken
 	{
@@ -931,6 +930,11 @@
 		private static readonly dyuiq TstInfoContentType = new dyuiq(bg.ck(49625));
 		private static readonly dyuiq SigningCertificateAttribute = new dyuiq(bg.ck(53009));
 		private mklxp rawData;
+		/// <summary>
+		/// The clvqz value right after decoding; rawData describes the token only while clvqz
+		/// still equals it. Not used for created tokens.
+		/// </summary>
+		private jgicb rawDataInclusion;
 		private mshsv signedData;
 		private cnoqi info;
 		public cnoqi Info
@@ -969,6 +973,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect the next time the token, or a response holding it, is written. Changing it
+		/// on a decoded token makes Save and Encode build new bytes; setting the earlier value
+		/// again brings the decoded bytes back.
+		/// </summary>
 		public jgicb CertificateInclusion
 		{
 			get
@@ -999,6 +1008,7 @@
 			this.signedData.ajzts = true;
 			this.signedData.clvqz = jgicb.nquzg;
 			this.signedData.yzygu(data);
+			this.rawDataInclusion = this.signedData.clvqz;
 			bool flag = !this.signedData.fnnwq.coxkm.Equals(bg.ck(49625), System.StringComparison.OrdinalIgnoreCase);
 			if (flag)
 			{
@@ -1125,12 +1135,13 @@
 			{
 				throw new ArgumentNullException(bg.ck(24012));
 			}
-			// Writes the decoded bytes as they are when present; created tokens have no rawData
-			// and are written through signedData.auxts.
-			bool flag2 = this.rawData != null && this.rawData.jkawh != null && this.rawData.jkawh.Length != 0;
+			// Writes the decoded bytes as they are while they still describe the token; created
+			// tokens and those with a changed inclusion are written through signedData.auxts.
+			byte[] decodedBytes = this.GetUnchangedRawData();
+			bool flag2 = decodedBytes != null;
 			if (flag2)
 			{
-				output.Write(this.rawData.jkawh, 0, this.rawData.jkawh.Length);
+				output.Write(decodedBytes, 0, decodedBytes.Length);
 			}
 			else
 			{
@@ -1138,13 +1149,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the decoded bytes while they still describe the token. Returns null when the
+		/// token was created here, when it holds no bytes, or when CertificateInclusion differs
+		/// from its value after decoding. The result is the stored array itself, so it must be
+		/// copied before it is handed to a caller.
+		/// </summary>
+		private byte[] GetUnchangedRawData()
+		{
+			bool flag = this.rawData == null || this.rawData.jkawh == null || this.rawData.jkawh.Length == 0;
+			if (flag)
+			{
+				return null;
+			}
+			bool flag2 = this.signedData.clvqz != this.rawDataInclusion;
+			if (flag2)
+			{
+				return null;
+			}
+			return this.rawData.jkawh;
+		}
+
+		/// <summary>
+		/// Makes the same choice between decoded bytes and signedData as Save does, and returns a
+		/// copy of the decoded bytes.
+		/// </summary>
 		public byte[] Encode()
 		{
-			bool flag = this.rawData != null && this.rawData.jkawh != null && this.rawData.jkawh.Length != 0;
+			byte[] decodedBytes = this.GetUnchangedRawData();
+			bool flag = decodedBytes != null;
 			byte[] result;
 			if (flag)
 			{
-				result = (byte[])this.rawData.jkawh.Clone();
+				result = (byte[])decodedBytes.Clone();
 			}
 			else
 			{
